Article links break when the detail page setting is more than a bare page name. The id is always appended behind a fresh question mark, so a detail page that already carries parameters, such as a category, gets a second question mark, and one ending in a fragment gets the id placed inside the fragment. The article page then never receives a usable id. Both the formatted title and the plain link should keep the detail page's own parameters and fragment and carry exactly one articleID, that of the article. Bare detail pages and articles with their own link must give the same links as now.

Both places that work out a link do it the same way: they take detailPage, add the literal "?articleID=" and then the id. That is right only when detailPage is a bare path. Nothing in the parameter's name or type says it has to be one, and a shop that wants to pass a category or a tab to its article page has no other way to do so than to write it into that string.

Take detailPage "Detail.aspx?categoryID=3" and articleID "12" with no own link. The present lines give "Detail.aspx?categoryID=3?articleID=12". Only the first question mark opens a query string, so the page gets one parameter, categoryID, with the value "3?articleID=12", and no articleID at all. Both values are lost: the category is garbage and the article cannot be found. What I want from the same input is "Detail.aspx?categoryID=3&articleID=12".

The fragment case fails differently. With "Detail.aspx#comments" the present lines give "Detail.aspx#comments?articleID=12". A browser keeps everything after the hash sign to itself, so the server sees a request for the bare page with no id, and the anchor name no longer matches anything either. The id has to go in front of the fragment, giving "Detail.aspx?articleID=12#comments". This is also why simply choosing between "?" and "&" depending on whether detailPage contains a question mark is too small an answer: it repairs the first example and leaves this one broken.

A third case is a detail page that already has an articleID, for instance one copied out of the browser's address bar. Appending a second one correctly would still not help, because ASP.NET joins repeated parameters, and Request.QueryString would hand the page "5,12". Here the id of the article being linked must win, so I drop any parameter of that name before adding the new one. ASP.NET looks up query names without regard to case, so the comparison has to ignore case as well; otherwise "articleid=5" would slip through and be joined just the same.

So the work is to split detailPage into path, query and fragment and put it back together. The order of splitting matters. A question mark behind a hash sign belongs to the fragment, so I cut at the first "#" before I look for "?". In the other order, "Detail.aspx#a?b" would be taken for a page with a query. After that I go through the parameters, keep each one exactly as it is written, and finish with the articleID and the fragment. Parameters are kept as raw text, so existing escapes and values containing an equals sign come through untouched, and their order is preserved.

I considered the framework's own types for this. UriBuilder and Uri want an absolute address, while a detail page such as "Detail.aspx" is relative, so I would have to invent a base and strip it off again. HttpUtility.ParseQueryString copes with a bare query, but it decodes and re-encodes every value when written back, which could change the spelling of parameters the site owner typed. Cutting the string at two characters is short, and it leaves alone everything it does not need to understand.

The rule now exists twice, once in the long ArticleTitle_Format and once in GetArticleTitleLink, and a comment in the latter has to promise that they agree. With a bare concatenation that was tolerable; with real splitting logic it is not. GetArticleTitleLink already takes exactly the three values needed and is public, so I let the formatting method get its link from there. The own-link check in the formatting method stays, but only to set the target to "_blank"; its assignment to linkURL becomes redundant and goes. Both public signatures remain as they are.

For anyone passing a bare page nothing moves. "Detail.aspx" with "12" has no hash sign and no question mark, so the path is the whole string, no parameter is kept, and the result is "Detail.aspx?articleID=12", as it is today. A non-empty titleLinkURL is still returned unaltered before the detail page is looked at. The present concatenation also treats a null detailPage as empty text and yields "?articleID=12", so the new code has to start from an empty string in that case rather than fail on IndexOf.

Untidy settings come out clean as a side effect of skipping empty parts. "Detail.aspx?" yields "Detail.aspx??articleID=12" at present, and "Detail.aspx?categoryID=3&" yields a stray "&?". Under the new rule they become "Detail.aspx?articleID=12" and "Detail.aspx?categoryID=3&articleID=12". The id itself is placed in the link just as it is passed, as before.

One consequence deserves a check. GetArticleTitleLink returns a plain address, not HTML, and that address can now contain an ampersand this class has put there. The formatting method HTML-encodes its link for the attribute, so its markup carries "&amp;" and is fine. Pages that write the plain link into markup themselves should encode it, as they would any address; whether they all do probably needs a look, though it only concerns detail pages with parameters, whose links do not work today anyway.

Tests should pin the plain link for a bare page, a page with one parameter, a page with a fragment, one with both, a trailing "?" and a null page. They should also cover an existing articleID in a different case, so that "Detail.aspx?articleid=5&tab=2#top" with "12" gives "Detail.aspx?tab=2&articleID=12#top", and a parameter such as "myarticleID=5", which must survive because the whole name is compared. For the formatted title, one case with parameters should show the encoded ampersand, and one with an own link should show that link together with "_blank". The comments that describe the link rule also need to speak of the detail page's own parameters and fragment.

@@ -1,7 +1,8 @@
 /*
  * Formats article titles for HTML pages and works out where a title should link. The link goes to
- * a detail page with the article id in the query string, unless the article has its own link,
- * which then replaces it. The formatting methods shorten the title, HTML-encode it and optionally
+ * a detail page with the article id in the query string, behind any parameters and ahead of any
+ * fragment the detail page already has, unless the article has its own link, which then replaces
+ * it. The formatting methods shorten the title, HTML-encode it and optionally
  * wrap it in a highlight span.
  */
 #region using
@@ -23,11 +24,13 @@
         /// 文章标题 HTML格式化(将文章标题格式化为带连接的超链接）
         /// </summary>
         /// <param name="title">文章标题</param>
+        /// <param name="detailPage">Detail page; may have its own query string and fragment.</param>
+        /// <param name="titleLinkURL">The article's own link, or empty to link to the detail page.</param>
         /// <returns></returns>
         public static string ArticleTitle_Format(string articleID, string title,int maxLength,string isHighlight,string detailPage,string titleLinkURL,string target)
         {
             string titleContent = title;
-            string linkURL = detailPage + "?articleID=" + articleID;
+            string linkURL = GetArticleTitleLink(articleID, detailPage, titleLinkURL);
             string linkTarget = target;
 
             // Shortening happens before encoding, so maxLength applies to the raw title and an
@@ -42,11 +45,10 @@
                 titleContent = "<span class=\"highlight\">" + titleContent + "</span>";
             }
 
-            // An article's own link wins over the detail page and always opens in a new window,
-            // whatever target was passed in.
+            // linkURL already is the article's own link if there is one. Such a link always opens
+            // in a new window, whatever target was passed in.
             if (!String.IsNullOrEmpty(titleLinkURL))
             {
-                linkURL = titleLinkURL;
                 linkTarget = "_blank";
             }
 
@@ -79,21 +81,60 @@
         /// 获取文章的链接地址
         /// </summary>
         /// <param name="articleID"></param>
-        /// <param name="detailPage"></param>
+        /// <param name="detailPage">Detail page; may have its own query string and fragment.</param>
         /// <param name="titleLinkURL"></param>
         /// <returns></returns>
         public static string GetArticleTitleLink(string articleID, string detailPage, string titleLinkURL)
         {
-            // Follows the same link rule as ArticleTitle_Format, without a target. For example
-            // articleID "12", detailPage "Detail.aspx" and no own link give
-            // "Detail.aspx?articleID=12".
-            string linkURL = detailPage + "?articleID=" + articleID;
+            // ArticleTitle_Format takes its link from here as well. The result is a plain address,
+            // not HTML-encoded. For example articleID "12", detailPage "Detail.aspx" and no own
+            // link give "Detail.aspx?articleID=12".
             if (!String.IsNullOrEmpty(titleLinkURL))
             {
-                linkURL = titleLinkURL;
+                return titleLinkURL;
             }
 
-            return linkURL;
+            return AppendArticleID(detailPage, articleID);
+        }
+
+        /// <summary>
+        /// Puts the article id into the query string of the detail page. For example
+        /// "Detail.aspx?categoryID=3#top" and "12" give "Detail.aspx?categoryID=3&amp;articleID=12#top".
+        /// </summary>
+        private static string AppendArticleID(string detailPage, string articleID)
+        {
+            string path = detailPage ?? String.Empty;
+            string query = String.Empty;
+            string fragment = String.Empty;
+
+            // The fragment is cut off first, because a "?" behind the "#" belongs to it.
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            // An articleID the detail page already has is dropped, since ASP.NET would join both
+            // values. It ignores the case of parameter names, and so does this comparison.
+            string keptParameters = String.Empty;
+            foreach (string parameter in query.Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (parameter.Length > 0 && !String.Equals(name, "articleID", StringComparison.OrdinalIgnoreCase))
+                {
+                    keptParameters += parameter + "&";
+                }
+            }
+
+            return path + "?" + keptParameters + "articleID=" + articleID + fragment;
         }
         #endregion
 
